The matching code in ClosureFormEvaluator says the same things more than once. BindArguments and BindTwoArguments each spell out the same two-part rule, so a change to one can silently miss the other. BindSegment and BindTailSegment re-test and repackage a result that is already in its final form. ApplyOperands and ApplyTailOperands bury the call they build inside a condition that also assigns, with the failure answer far below. Please simplify these methods so each rule is stated once and failure is dealt with first. All method names, signatures and results must stay as they are.

The weakness here is repetition, not wrong behaviour. BindTwoArguments starts from PairFrame.nil, checks that exp.Length() is 2, binds Args to the first part and Expr to the second, and otherwise returns KStream.theEmptyStream. BindArguments opens with the same empty frame, the same length test and the same first binding, and its comment describes the same contract: (a b) binds Args to a and Expr to b, while (a) or (a b c) gives the sentinel. The comment in BindTwoArguments even says that it follows the BindArguments rule, yet the code restates it in full.

That matters because the two have to agree only by convention. If somebody adjusts the accepted length or the names bound in BindArguments, nothing there leads them to BindTwoArguments. I want BindTwoArguments to call BindArguments with the same three arguments, so the agreement the comment promises is enforced by the code.

I keep both methods public. The class's apply code calls BindArguments(args, env, globals) and BindTwoArguments(args, env, globals) separately, then adjoins the head of each result before going on to EvaluateBody or EvaluateTail. Folding the two names into one would mean touching those callers for no gain. A third, neutral helper that both delegate to is also possible, but it adds a name without adding meaning. BindArguments already carries the fuller explanation, so it is the natural home, and a short remark there warns a maintainer that a second method depends on it.

With the list (a b), BindTwoArguments today returns a frame holding Args as a and Expr as b. Afterwards it returns what BindArguments builds for that list, which is the same pair of bindings. With (a b c) the length is 3, so today's method falls to its else branch and returns KStream.theEmptyStream; the delegated call gives that same sentinel, as the BindArguments comment states. The local reassignment of exp to its cdr never reaches the caller in either version, since it only moves the parameter.

The segment matchers have a different kind of redundancy. BindSegment calls BindSegmentItem, compares the answer with KStream.theEmptyStream, and returns KStream.theEmptyStream if they are the same object. Otherwise it casts the answer to Frame, stores it in cframe and returns cframe. Both paths hand back exactly the object that BindSegmentItem produced. BindTailSegment does the same with BindTailItem. The test and the temporary variable decide nothing, so each method can return the item matcher's result directly, leaving the SegmentAtom check as its only decision.

The one thing those steps do beyond passing the value along is the cast to Frame, which would throw if an item matcher ever returned something that is neither a frame nor the sentinel. The item matchers take the frame as a parameter and probably return it extended or return the sentinel, so the cast should never fail, but that is worth confirming when the work is done. Even then the apply methods still cast the head of the result to Frame before adjoining it, so a wrong kind of value would not travel far.

I considered merging BindSegment and BindTailSegment into one method that receives the item matcher as a delegate. Once the redundant test is gone, though, each is a type check, one call and one failure return. A delegate with four parameters would be harder to read than the small repetition it saves, and both public names would have to remain in any case.

In ApplyOperands and ApplyTailOperands the awkward part is the condition. The variable y is set to null, then assigned inside an if whose comparison wraps the assignment in several layers of parentheses and a cast to object. The success path is nested below it, and the failure value, Compound.nil, sits in an else after a very long return statement. I prefer to assign y where it is declared, compare it with the sentinel, and return Compound.nil straight away on a match failure. The adjoin and the funcall then follow at the method's normal depth.

The comparison has to stay a reference comparison through object, because the sentinel is recognised by identity and Flowable or its subtypes might define their own equality. Say Args holds a value that is not a SegmentAtom. Today BindSegment returns KStream.theEmptyStream, the inequality is false and ApplyOperands returns Compound.nil from the else branch. With the early return, y is the same sentinel, the equality is true and Compound.nil comes back at once, before env is adjoined or any call is built. The tail version behaves the same way.

It is tempting to pull the two long funcall expressions into a shared builder as well, since they differ only in the cached name list, the type operator and the bound symbol. I leave them alone. Passing finished values to a helper would look up AmpString and Path before ColonFuncall, ColonId and ForceType, which changes the order of lookups, and a failed lookup could then surface differently. Each expression, including its cached compound field, keeps its exact form.

The order in the success path also needs care. The match must run against the incoming env, the frame must be adjoined next, and only then may Path or Filenum be looked up, because that frame is what supplies them. Putting the guard between the match and the adjoin keeps that sequence. The existing comments about adjoining and about the ForceType argument remain true and move along with the statements they explain.

Tests should pin the contract, not the layout. For both two-part binders I would check that lists of one and three parts return KStream.theEmptyStream by reference and that a list of two binds Args and Expr in that order. For both segment matchers, an expression that is not a SegmentAtom should give the sentinel, and a matching segment should give the frame from the item matcher. For the two apply methods, a failed match should return Compound.nil, and a successful one should build its call using the newly bound Path or Filenum.

@@ -32,7 +32,8 @@
 		{
 			Frame cframe = PairFrame.nil;
 			// Only a two-element list matches: for (a b) the frame binds Args to a and Expr to b,
-			// while (a) or (a b c) gives the empty-stream sentinel.
+			// while (a) or (a b c) gives the empty-stream sentinel. BindTwoArguments relies on
+			// this method for the same rule.
 			if (exp.Length() == 2)
 			{
 				cframe = cframe.addBinding(new Binding(SymbolCatalog.Args, exp.car));
@@ -55,42 +56,29 @@
 		public Flowable ApplyOperands(Environment env, Globals globals)
 		{
 			Sexp vals = env.lookupVariable(SymbolCatalog.Args).getHead();
-			Flowable y = null;
+			Flowable y = BindSegment(vals, PairFrame.nil, env, globals);
 			// A failed match is detected by comparing references with theEmptyStream; on failure
 			// the form yields Compound.nil instead of a call.
-			if ((object) ((y = BindSegment(vals, PairFrame.nil, env, globals))) != (object) KStream.theEmptyStream)
-			{
-				// The matched frame is adjoined so the later lookup of Path can find the bound
-				// item.
-				env = env.adjoin((Frame) y.getHead());
-				// The funcall's argument wraps Path in ForceType together with the value produced
-				// by AmpString.
-				return env.lookupVariable(SymbolCatalog.ColonFuncall).apply(env.lookupVariable(SymbolCatalog.ColonId).apply((VbNameMappings.PendingCompound110 != null) ? VbNameMappings.PendingCompound110 : (VbNameMappings.PendingCompound110 = new Compound(VbNameMappings.DirectoryCreateText, Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.ForceType).apply(env.lookupVariable(SymbolCatalog.AmpString).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolCatalog.Path).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals);
-			}
-			else
+			if ((object) y == (object) KStream.theEmptyStream)
 			{
 				return Compound.nil;
 			}
+			// The matched frame is adjoined so the later lookup of Path can find the bound
+			// item.
+			env = env.adjoin((Frame) y.getHead());
+			// The funcall's argument wraps Path in ForceType together with the value produced
+			// by AmpString.
+			return env.lookupVariable(SymbolCatalog.ColonFuncall).apply(env.lookupVariable(SymbolCatalog.ColonId).apply((VbNameMappings.PendingCompound110 != null) ? VbNameMappings.PendingCompound110 : (VbNameMappings.PendingCompound110 = new Compound(VbNameMappings.DirectoryCreateText, Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.ForceType).apply(env.lookupVariable(SymbolCatalog.AmpString).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolCatalog.Path).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals);
 		}
 		
 		public Flowable BindSegment(Sexp expr, Frame cframe, Environment env, Globals globals)
 		{
-			Flowable y;
 			// Only a segment atom can match; any other expression fails at once.
 			if (expr is SegmentAtom)
 			{
-				y = BindSegmentItem(((SegmentAtom) expr).segmentValue(), cframe, env, globals);
-				if ((object) ((y)) == (object) KStream.theEmptyStream)
-				{
-					return KStream.theEmptyStream;
-				}
-				cframe = (Frame) y;
+				return BindSegmentItem(((SegmentAtom) expr).segmentValue(), cframe, env, globals);
 			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-			return cframe;
+			return KStream.theEmptyStream;
 		}
 		
 		public Flowable BindSegmentItem(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -110,19 +98,8 @@
 		
 		public Flowable BindTwoArguments(Compound exp, Environment env, Globals globals)
 		{
-			Frame cframe = PairFrame.nil;
 			// Follows the same two-element rule as BindArguments, binding Args and Expr.
-			if (exp.Length() == 2)
-			{
-				cframe = cframe.addBinding(new Binding(SymbolCatalog.Args, exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(SymbolCatalog.Expr, exp.car));
-				return cframe;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			return BindArguments(exp, env, globals);
 		}
 		
 		public Flowable EvaluateTail(Environment env, Globals globals)
@@ -133,39 +110,26 @@
 		public Flowable ApplyTailOperands(Environment env, Globals globals)
 		{
 			Sexp vals = env.lookupVariable(SymbolCatalog.Args).getHead();
-			Flowable y = null;
-			if ((object) ((y = BindTailSegment(vals, PairFrame.nil, env, globals))) != (object) KStream.theEmptyStream)
-			{
-				// Adjoins the frame holding Filenum before the lookup below needs it.
-				env = env.adjoin((Frame) y.getHead());
-				// Works like ApplyOperands, but ForceType receives the AmpInteger result and
-				// Filenum.
-				return env.lookupVariable(SymbolCatalog.ColonFuncall).apply(env.lookupVariable(SymbolCatalog.ColonId).apply((VbNameMappings.PendingCompound111 != null) ? VbNameMappings.PendingCompound111 : (VbNameMappings.PendingCompound111 = new Compound(VbNameMappings.FileSystemLocText, Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.ForceType).apply(env.lookupVariable(SymbolCatalog.AmpInteger).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolCatalog.Filenum).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals);
-			}
-			else
+			Flowable y = BindTailSegment(vals, PairFrame.nil, env, globals);
+			if ((object) y == (object) KStream.theEmptyStream)
 			{
 				return Compound.nil;
 			}
+			// Adjoins the frame holding Filenum before the lookup below needs it.
+			env = env.adjoin((Frame) y.getHead());
+			// Works like ApplyOperands, but ForceType receives the AmpInteger result and
+			// Filenum.
+			return env.lookupVariable(SymbolCatalog.ColonFuncall).apply(env.lookupVariable(SymbolCatalog.ColonId).apply((VbNameMappings.PendingCompound111 != null) ? VbNameMappings.PendingCompound111 : (VbNameMappings.PendingCompound111 = new Compound(VbNameMappings.FileSystemLocText, Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.ForceType).apply(env.lookupVariable(SymbolCatalog.AmpInteger).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolCatalog.Filenum).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals);
 		}
 		
 		public Flowable BindTailSegment(Sexp expr, Frame cframe, Environment env, Globals globals)
 		{
-			Flowable y;
 			// Mirrors BindSegment, passing the segment's list to BindTailItem.
 			if (expr is SegmentAtom)
 			{
-				y = BindTailItem(((SegmentAtom) expr).segmentValue(), cframe, env, globals);
-				if ((object) ((y)) == (object) KStream.theEmptyStream)
-				{
-					return KStream.theEmptyStream;
-				}
-				cframe = (Frame) y;
+				return BindTailItem(((SegmentAtom) expr).segmentValue(), cframe, env, globals);
 			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-			return cframe;
+			return KStream.theEmptyStream;
 		}
 		
 		public Flowable BindTailItem(Compound exp, Frame cframe, Environment env, Globals globals)
